Relay commands sent through the two FireRelay calls give up after a fixed eight seconds, and nothing lets that be changed. A board on a slow or distant network that answers in ten seconds always gets reported as a timeout, and a user on a fast local link cannot ask for a failure to be reported sooner. The wait for a relay command should be settable when the communication object is created or changed later. It should keep today's eight seconds unless told otherwise, and values that make no sense as a wait should be rejected.

Today both FireRelay overloads start StartClient on a pool thread and race it with Task.WhenAny against Task.Delay(8000). If the delay wins, they return an error RelayReturn and leave the background task running. The 8000 is written out twice, once in each overload, so anyone who needs a different wait has to change the source. The file header also speaks of an 8-second delay as a fixed fact.

Next to each race there is a CancellationTokenSource built with TimeSpan.FromSeconds(5). Its token is never passed to StartClient or to Task.Delay. The only thing done with it is cts.Cancel() after the timeout has already happened. So the code shows two timeouts, five and eight seconds, and only one of them has any effect. If the wait becomes configurable, that dead five-second source would suggest a second limit that does not exist. I drop it together with its Cancel call and the comment that goes with it. The catch for OperationCanceledException in the first overload stays as it is. It still catches anything of that kind that StartClient might throw.

I make the wait an instance property, RelayTimeoutMs, with DefaultRelayTimeoutMs = 8000 as its starting value. I also add a constructor overload that takes the value. The parameterless constructor stays, so `new NetworkComm()` in the form keeps compiling and keeps the eight-second behaviour. The two FireRelay overloads keep their signatures, so every existing call gets exactly what it gets now. An instance property fits better than a new parameter on each FireRelay. The form makes one NetworkComm and calls it from many handlers, and adding an optional parameter next to the existing overloads would make overload resolution between them awkward.

The setter rejects anything not greater than zero with ArgumentOutOfRangeException. Task.Delay(0) finishes at once, so a zero wait would almost always report a timeout without giving the board a chance. Task.Delay(-1) waits forever, which would turn FireRelay into FireCmd's unbounded wait in disguise. Other negative values make Task.Delay throw, and the broad catch would then turn that into a misleading "error firing the device" message. Throwing when the value is set puts the mistake where it is made.

Each FireRelay reads the backing field once into a local before the race. A handler that changes the property while another command is waiting therefore does not alter a wait that has already started. It also keeps the value that Task.Delay sees the same as the one the call started with. The messages returned on timeout stay word for word as they are, because the form may show them or compare them.

I leave StatusCheckAsync, FireCmd and TimeoutAfter alone. StatusCheckAsync and FireCmd have no race today, and giving them one would change what the status refresh and the advanced command return when the board is slow. That belongs to another decision. TimeoutAfter already takes its timeout as an argument. I update the header comment, and the comment in the first overload that says the result records that "the 8 seconds ran out first", so both describe the configurable wait.

For example, with a parameterless NetworkComm, FireRelay("on", ip, port, 3) sends {"relay3":"on"} and races it against Task.Delay(8000), the same as now. A board that replies after ten seconds still gets "There was a timeout error connecting to the device. The command was not sent." If the object is built with new NetworkComm(15000) instead, the same ten-second reply wins the race and comes back with Error set to false. Setting RelayTimeoutMs = 0 throws at once, and the stored value stays at 8000.

A test should check that a new NetworkComm reports 8000 from RelayTimeoutMs. It should check that the constructor and the setter both throw ArgumentOutOfRangeException for 0 and -1, and that a positive value reads back unchanged. The existing TimeoutAfter test is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON commands to a relay board and returns the board's parsed reply as a RelayReturn. Each
  * method creates its own AsynchronousClient and runs the blocking StartClient call on a
- * thread-pool thread through Task.Run. Both FireRelay overloads race that work against an 8-second
- * delay; if the delay finishes first, they return an error result without waiting any longer. The
+ * thread-pool thread through Task.Run. Both FireRelay overloads race that work against a delay of
+ * RelayTimeoutMs milliseconds (8 seconds unless set otherwise); if the delay finishes first, they
+ * return an error result without waiting any longer. The
  * string overload switches the relay to the opposite of the state cached in frmRelay.relayStatic,
  * so that cache must hold the board's latest state for the toggle to go the right way.
  */
@@ -14,7 +15,32 @@
 {
     public class NetworkComm
     {
+        // Default time, in milliseconds, that FireRelay waits for the board before giving up.
+        public const int DefaultRelayTimeoutMs = 8000;
+
+        private int relayTimeoutMs = DefaultRelayTimeoutMs;
+
+        /// <summary>
+        /// How long, in milliseconds, each FireRelay call waits for the board's reply before it
+        /// returns a timeout error. Must be greater than zero.
+        /// </summary>
+        public int RelayTimeoutMs
+        {
+            get { return relayTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The relay timeout must be greater than zero.");
+                relayTimeoutMs = value;
+            }
+        }
+
         public NetworkComm() { }
+
+        public NetworkComm(int relayTimeoutMs)
+        {
+            RelayTimeoutMs = relayTimeoutMs;
+        }
 
         public async Task<RelayReturn> StatusCheckAsync(string deviceIP, Int32 devicePort)
         {
@@ -46,11 +72,12 @@
                 // Launch a back ground thread
                 Task<RelayReturn> bgTask = Task.Run(() => client.StartClient(deviceIP, devicePort, cmd));
 
-                /* create a token for cancellation */
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                /* wait no longer than the configured timeout; read it once so a change made
+                   while this call is waiting does not affect it */
+                int timeoutMs = relayTimeoutMs;
 
                 /* if it's the same as bgTask, then we completed before we timed out */
-                if (await Task.WhenAny(bgTask, Task.Delay(8000)) == bgTask)
+                if (await Task.WhenAny(bgTask, Task.Delay(timeoutMs)) == bgTask)
                 {
                     RelayReturn reply = await bgTask;
                     reply.Error = false;
@@ -58,10 +85,9 @@
 
                 }
 
-                /* if here then the timeout occurred, so request cancellation on the token (just in case its required) */
-                cts.Cancel();
+                /* if here then the timeout occurred */
                 // bgTask is not awaited on this path and keeps running in the background; this
-                // result only records that the 8 seconds ran out first.
+                // result only records that the timeout ran out first.
                 return new RelayReturn { Error = true, Resp = "There was a timeout error connecting to the device. The command was not sent." };
             }
             catch (OperationCanceledException ex)
@@ -148,11 +174,12 @@
                 // Launch a back ground thread
                 Task<RelayReturn> bgTask = Task.Run(() => client.StartClient(deviceIP, devicePort, cmd));
 
-                /* create a token for cancellation */
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                /* wait no longer than the configured timeout; read it once so a change made
+                   while this call is waiting does not affect it */
+                int timeoutMs = relayTimeoutMs;
 
                 /* if it's the same as bgTask, then we completed before we timed out */
-                if (await Task.WhenAny(bgTask, Task.Delay(8000)) == bgTask)
+                if (await Task.WhenAny(bgTask, Task.Delay(timeoutMs)) == bgTask)
                 {
                     RelayReturn reply = await bgTask;
                     reply.Error = false;
@@ -160,8 +187,7 @@
 
                 }
 
-                /* if here then the timeout occurred, so request cancellation on the token (just in case its required) */
-                cts.Cancel();
+                /* if here then the timeout occurred */
                 return new RelayReturn { Error = true, Resp = "There was an error firing the advanced command. Check the logs." };
             }
             catch (Exception ex)
